Input and output records, and the sections that hold them, behave differently after data-contract deserialization than when they are newly built. Choice lists missing from the serialized data stay null, rebuilding the input function choices gives text ids without their prefix, and lists that did arrive cannot be added to. A deserialized record or section should be as usable as a new one: absent choice lists filled with the standard choices, absent inputs or outputs lists empty, text ids complete, and every list open to additions. Entries that arrive in the data must keep their content and order.

The records depend on their constructors and field initializers for a usable state. CfgInput calls AssignAvailableInputFunctions and AssignAvailableInputStates when it is built, and CfgOutput does the same with its two methods. DataContractSerializer creates objects without running either constructors or initializers. The comment on the CfgInput constructor already admits half of this: the lists then hold whatever the serialized data carried. It does not say what happens when the data carried nothing, and it does not mention the prefixes.

The prefixes are the less obvious part. SwitchInputFunctionstr, InputTypeStr and their two output counterparts are instance fields with initializers, so on a deserialized record all four are null. In C#, joining a null string to a name raises no error and simply yields the name. The result is a text id that looks plausible and matches no prefixed text, which is worse than an exception because nothing points at the cause.

AssignAvailableInputFunctions is public, so this is reachable today. Take a deserialized input on which a caller rebuilds the choices. For Alarm1 the prefix is null, so the text id comes out as "Alarm1". On an input made with new, the same call gives "SwitchInputFunction_Alarm1", which is what the field's own comment promises. With the prefix as a constant, both records give "SwitchInputFunction_Alarm1".

The second case is a record whose data omits the choice lists. A data member that is absent is just left at its default, so AvailableInputFunctions and AvailableInputStates are null and the first loop over them throws a NullReferenceException. A sender probably has good reason to leave them out, since they are the same fixed choices for every record. After the change such an input carries the same two lists as a newly built one, including "InputType_NO" among the states.

The third case concerns lists that do arrive. Inputs is declared as IList<CfgInput> and Outputs as IList<CfgOutput>, and for a collection member typed as an interface the serializer creates an array. An array satisfies IList but has a fixed size. Suppose a section arrives with two inputs: today Inputs is an array of two, reading works, and Inputs.Add throws NotSupportedException. Once the array is copied into a List<CfgInput>, the same call succeeds and the count becomes three.

All three have one cause, namely that nothing runs once the members have been read. The serializer offers a hook for exactly that moment, a method marked OnDeserialized that takes a StreamingContext. The attribute and the context type both live in System.Runtime.Serialization, the namespace that already supplies DataMember here, so no new dependency is involved. I give each of the four classes its own private callback, because each knows which lists it owns.

I consider OnDeserializing as well, which runs before the members are read. Filling the lists there would cover absent members, but a list that is present would still be replaced by an array afterwards, so the Add problem would stay. A member sent explicitly as null would also overwrite the prepared list. Running afterwards handles absent, null and present members in one place, and it builds the standard choices only when they are needed.

Another route is a getter that creates its list on first access. That would turn plain automatic properties into ones with backing fields and side effects, and it would still need separate handling for arrays. It would also blur the moment at which a record is complete. A callback keeps the properties as they are and gives a clear rule: when deserialization returns, the lists are ready.

The prefixes have to become constants and not merely be reassigned in the callback. A constant belongs to the type, so it cannot be missing on an instance, however that instance came about. It is also what makes the callbacks correct: if RestoreChoiceLists called AssignOutputFunctions while SwitchOutputFunctionstr was still null, it would fill the list with ids such as "S1A" in place of "SwitchOutputFunction_S1A". The fields are private and their names stay the same, so no code that uses them has to change.

For a choice list that is present I copy the entries and do not rebuild them. Rebuilding would be simpler, but it would discard what the sender put there, and a sender may have narrowed the choices on purpose. Copying into a List<EnumValue> keeps the same entries in the same order and changes only the container. An empty list that arrives also stays empty, since only null is read as not supplied.

For the sections there is no standard content to fall back on, so a missing Inputs or Outputs becomes an empty list. That loses the distinction between a list that was not sent and one that was sent empty. I accept this, because a list that can always be looped over and added to is more useful than a null that every consumer has to remember. Should some consumer treat null as meaning no change, it would need another signal; that still has to be checked.

Some effects are noticeable. A record that arrives without choice lists and is serialized again now carries them, so its output grows. Code that casts one of these lists to an array after deserialization would stop working, though nothing in the IList declarations of the sections invites such a cast. The contract itself does not move: no data member is added, renamed or reordered, and private constants and callbacks are not part of it.

Nesting needs no extra work. When a section is read, the serializer creates each CfgInput or CfgOutput inside it and runs that object's own callback, so the section only has to look after its own list. The copy in the section is shallow, which is right here: the records in the new list are the very objects that were read, with their functions, states and flags untouched. The cost is one small list copy per member, which hardly counts next to the parsing.

Tests should go through a real DataContractSerializer, since calling a constructor hides the whole problem. One should read an input and an output without choice lists and compare values and text ids with those of new records, including "SwitchOutputFunction_S1A" and "OutputType_NO". One should rebuild the function choices on a deserialized input and expect "SwitchInputFunction_Alarm1". One should read a choice list holding a single entry and find just that entry. For both sections, a test should add to a list that arrived with entries and to one that was absent.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable configuration records for switch inputs and outputs, plus two section
  * containers that each hold a list of them. Each CfgInput and CfgOutput fills its choice lists in
- * its constructor. Each entry pairs an enum member's integer value with a text id built from a
+ * its constructor, and after deserialization builds any that the serialized data left out. The
+ * lists of all four classes can be added to in both cases. Each choice entry pairs an enum
+ * member's integer value with a text id built from a
  * fixed prefix and the member name. The records also carry the chosen function and contact state,
  * two flags and an index. The two section classes own only a list of these records. Their Value
  * and DefaultUnit are empty strings, so ToFormattedString yields an empty string whatever format
@@ -27,7 +29,7 @@
         /// <summary>
         /// Fills both choice lists so that a newly built input always carries them.
         /// DataContractSerializer does not run constructors when it deserializes, so in that case
-        /// the lists hold whatever the serialized data carried.
+        /// RestoreChoiceLists completes the lists once the members have been read.
         /// </summary>
         public CfgInput()
         {
@@ -36,13 +38,42 @@
         }
 
         /// <summary>
-        /// Prefix for function text ids: Alarm1 becomes "SwitchInputFunction_Alarm1".
-        /// </summary>
-        private string SwitchInputFunctionstr = "SwitchInputFunction_";
-        /// <summary>
-        /// Prefix for state text ids: NO becomes "InputType_NO".
-        /// </summary>
-        private string InputTypeStr = "InputType_";
+        /// Runs after deserialization. A choice list that the serialized data left out is built as
+        /// the constructor would build it. One that was carried keeps its entries and their order,
+        /// but is copied into a List, because the serializer fills a member typed as an interface
+        /// with a fixed-size array.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChoiceLists(StreamingContext context)
+        {
+            if (AvailableInputFunctions == null)
+            {
+                AssignAvailableInputFunctions();
+            }
+            else
+            {
+                AvailableInputFunctions = new List<EnumValue>(AvailableInputFunctions);
+            }
+
+            if (AvailableInputStates == null)
+            {
+                AssignAvailableInputStates();
+            }
+            else
+            {
+                AvailableInputStates = new List<EnumValue>(AvailableInputStates);
+            }
+        }
+
+        /// <summary>
+        /// Prefix for function text ids: Alarm1 becomes "SwitchInputFunction_Alarm1". A constant,
+        /// because field initializers do not run on deserialization and would leave it null.
+        /// </summary>
+        private const string SwitchInputFunctionstr = "SwitchInputFunction_";
+        /// <summary>
+        /// Prefix for state text ids: NO becomes "InputType_NO". A constant for the same reason.
+        /// </summary>
+        private const string InputTypeStr = "InputType_";
         /// <summary>
         /// Not a DataMember, so it is not serialized; it stays null until InitializeValidation
         /// assigns it.
@@ -68,7 +99,8 @@
         /// Builds a new list each time rather than appending, so repeat calls do not duplicate
         /// entries. Entries keep the insertion order, which is not numeric: None is tenth here.
         /// Value stores the enum's integer, so code that matches against InputFunction must compare
-        /// Value, not list position.
+        /// Value, not list position. The entries are the same on a new and on a deserialized
+        /// record, since the prefix is a constant.
         /// </summary>
         public void AssignAvailableInputFunctions()
         {
@@ -155,13 +187,41 @@
         }
 
         /// <summary>
-        /// Prefix for function text ids: S1A becomes "SwitchOutputFunction_S1A".
-        /// </summary>
-        private string SwitchOutputFunctionstr = "SwitchOutputFunction_";
+        /// Runs after deserialization, where the constructor does not. Builds a choice list that
+        /// the serialized data left out, and copies one that was carried from the serializer's
+        /// fixed-size array into a List with the same entries in the same order.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChoiceLists(StreamingContext context)
+        {
+            if (AvailableOutputFunctions == null)
+            {
+                AssignOutputFunctions();
+            }
+            else
+            {
+                AvailableOutputFunctions = new List<EnumValue>(AvailableOutputFunctions);
+            }
+
+            if (AvailableOutputStates == null)
+            {
+                AssignOutputStates();
+            }
+            else
+            {
+                AvailableOutputStates = new List<EnumValue>(AvailableOutputStates);
+            }
+        }
+
+        /// <summary>
+        /// Prefix for function text ids: S1A becomes "SwitchOutputFunction_S1A". A constant, so
+        /// that it is also there on a deserialized record.
+        /// </summary>
+        private const string SwitchOutputFunctionstr = "SwitchOutputFunction_";
         /// <summary>
         /// Prefix for state text ids, giving "OutputType_NO" and "OutputType_NC".
         /// </summary>
-        private string OutputTypeStr = "OutputType_";
+        private const string OutputTypeStr = "OutputType_";
         /// <summary>
         /// Not serialized; null until InitializeValidation assigns a new instance.
         /// </summary>
@@ -303,6 +363,17 @@
         public IList<CfgInput> Inputs { get; set; }
 
         /// <summary>
+        /// Runs after deserialization, where the constructor does not. Leaves a List that callers
+        /// can add to: empty if the serialized data had no inputs list, otherwise holding the
+        /// inputs that were read, in their order.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInputs(StreamingContext context)
+        {
+            Inputs = Inputs == null ? new List<CfgInput>() : new List<CfgInput>(Inputs);
+        }
+
+        /// <summary>
         /// Adds no rules beyond the base's. The inputs in the list are not validated from here,
         /// because CfgInput.InitializeValidation is not called.
         /// </summary>
@@ -358,6 +429,16 @@
         public IList<CfgOutput> Outputs { get; set; }
 
         /// <summary>
+        /// Runs after deserialization and leaves a List that callers can add to, empty if the
+        /// serialized data had no outputs list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreOutputs(StreamingContext context)
+        {
+            Outputs = Outputs == null ? new List<CfgOutput>() : new List<CfgOutput>(Outputs);
+        }
+
+        /// <summary>
         /// Only the base setup runs; no rules for the output records are added here.
         /// </summary>
         public override void InitializeValidation()
